Pressing the info button on a hero in the hero selection page does nothing a player can see. To read a hero's description or look at its starting skills, the player has to select that hero, which also changes the hero the page's action buttons apply to. The info button should show that hero's description and skill icons while leaving the selection alone, and touching an icon should explain the skill actually on display. It must be clear whose details are showing, and there must be an easy way back to the selected hero's details.

The info button on each hero slot is wired to ShowHeroInfo, and ShowHeroInfo contains a single Debug.Log call. The page offers a control that looks as if it explains a hero, yet its only effect is a line in the console. The index it receives is already the right one for the slot, so the wiring is sound and only the response is missing.

The description and the skill icons are currently drawn inside UpdateUI, in the branch that runs for the slot equal to selectedIdx. That makes selection the only way to see a hero's details. Selection also governs the action buttons and prices drawn in the same branch, so a player who merely wants to compare two heroes has to move the selection back and forth.

The smallest useful idea is to separate the hero whose details are on display from the hero that is selected. I keep one extra index, infoIdx, which is -1 while the details belong to the selected hero and otherwise holds the slot whose info button is pressed. GetDetailIdx resolves the two into one answer, so drawing and touch handling cannot disagree about which hero is meant.

Having ShowHeroInfo set selectedIdx and call UpdateUI would be shorter, but it would make the info button a duplicate of clicking the hero. The comment beside the listener says the button does not change the selection, and I want to keep that promise. A separate popup for hero information is another possibility, but it would need new scene objects, whereas the description text and icon slots are already on the page and suit the purpose.

The drawing code moves out of UpdateUI into UpdateHeroDetail, so that an info press can refresh the details alone. Nothing about levels, locks or prices changes when details are viewed, and a full redraw of every slot would be wasted work. UpdateUI calls the same method from the selected branch, which keeps the description and icons refreshed at the point where they are refreshed today.

UpdateUI also sets infoIdx back to -1 before it walks the heroes. I prefer that to clearing it in each place that triggers a redraw, because a full redraw is exactly the moment when the page should agree with its selection again. Selecting a hero, reopening the page and unlocking the selected hero therefore all return the details to the selected hero. For unlocking this is a deliberate choice: the hero just acquired is the one the player most likely cares about next.

Showing one hero's text while another is selected could mislead, since the action buttons still concern the selected one. The description therefore starts with the hero's localized name and a colon whenever infoIdx is in use. With no info view open, the text is the plain localized description, exactly as it is now. I reuse the name entry from the hero's config row, so no new translation is needed.

Getting back should not require reselecting anything. Pressing the same info button a second time closes the view, and pressing the info button of the selected hero does the same, because its details are the default state anyway. Pressing a third hero's button simply switches to that hero. The log call stays where it is, as there is no reason for this work to alter it.

Take slot 0 selected and the info button of slot 1 pressed. Today the console gets "ShowHeroInfo 1" and the description and icons stay with slot 0. With the new behaviour infoIdx becomes 1, and if that hero's localized name is "Ann" and its description "Fast", the text reads "Ann: Fast". If the hero has one default prop and the page has three icon slots, the first icon shows that prop's skill and the other two are hidden. Pressing the button again sets infoIdx to -1 and the text returns to slot 0's description without a prefix.

OnItemTouchDown has to follow, because it reads the config row of selectedIdx. Suppose the selected hero has one default prop and the viewed hero has two. If the handler stayed as it is, touching the second icon would return early because index 1 is not below the selected hero's length of 1, even though an icon is on screen there; touching the first icon would use the wrong hero's skill. Reading the row through GetDetailIdx makes the bounds check and the skill lookup use the hero on display. Before any info press the index still resolves to selectedIdx, so the existing tests that touch slots 0 and 1 on a freshly opened page should see the same outcome.

There are a few limits worth stating. UpdateHeroDetail assumes the resolved slot has a real hero. That holds for an info press as long as empty slots are not clickable, which is probably the case. Closing an info view returns to the selected slot, which the touch handler already relies on having a usable config row. I also leave the selection marker untouched, since it correctly continues to mark the selected hero and, together with the name prefix, tells the player which is which.

A test should open the page, press the info button of a hero other than the selected one, and check that the description carries that hero's name while the selection marker and action buttons stay put. It should then touch an icon and confirm that the skill belongs to the viewed hero, ideally with two heroes whose default props differ in number. Further cases should press the same button twice, press the selected hero's own button, and select another hero while a view is open, each time expecting the plain description of the selected hero. Closing and reopening the page with a view open deserves one more case.

@@ -2,7 +2,8 @@
  * Runs the hero selection page: one button per child of heroRoot, each bound to a hero config,
  * with the selected hero's level, experience, lock state, description and default skills shown.
  * IPreInit builds the per-hero widget cache and config array over several physics steps, and
- * IsPreInitFinished reports when it is done. OnOpen and every click then go through UpdateUI,
+ * IsPreInitFinished reports when it is done. A hero's info button shows that hero's description
+ * and skills without selecting it. OnOpen, selecting and unlocking all go through UpdateUI,
  * which redraws all heroes from DataModel and switches between the start, pay-once and unlock
  * buttons for the selected one. Purchases and the rewarded-ad flow change DataModel balances,
  * which FixedUpdate shows continuously.
@@ -25,10 +26,16 @@
 
     public Transform heroRoot;
     /// <summary>
-    /// Skill icon slots for the selected hero; slots beyond its defaultProps count are hidden.
+    /// Skill icon slots for the hero whose details are shown; slots beyond its defaultProps count
+    /// are hidden.
     /// </summary>
     public RawImage[] items = null;
     public Text desc;
+    /// <summary>
+    /// Index of the hero whose details were opened with its info button, or -1 while the details
+    /// belong to the selected hero.
+    /// </summary>
+    int infoIdx = -1;
 
     public GameObject adsTips;
     public Text adsPrice;
@@ -98,7 +105,8 @@
 
             heroInfo.lvStarRoot = heroBtn.transform.Find("lvStar");
 
-            // The info button only logs through ShowHeroInfo; it does not change the selection.
+            // The info button shows this hero's details through ShowHeroInfo; it does not change
+            // the selection.
             heroBtn.transform.Find("btn_info").GetComponent<Button>().onClick.AddListener(() => {
                 ShowHeroInfo(heroIdx);
             });
@@ -148,10 +156,12 @@
 
     /// <summary>
     /// Redraws every hero slot, and also the action buttons, prices, description and skill icons
-    /// for the slot that equals selectedIdx.
+    /// for the slot that equals selectedIdx. Any details opened with an info button are dropped.
     /// </summary>
     void UpdateUI()
     {
+        // A full redraw always returns the details to the selected hero.
+        infoIdx = -1;
         int idx = 0;
         bool unLocked = false;
         foreach (HeroInfo heroInfo in heros)
@@ -252,21 +262,7 @@
                     oncePriceText.text = heroCfg.revivePrice.ToString();
                 }
 
-                desc.text = LanguageConfig.Language(heroCfg.desc);
-                // Example: with four slots and two default props, slots 0 and 1 show skill icons
-                // and slots 2 and 3 are hidden.
-                for (int i = 0; i < items.Length; i++)
-                {
-                    if (i >= heroCfg.defaultProps.Length)
-                    {
-                        items[i].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        items[i].gameObject.SetActive(true);
-                        items[i].texture = AssetLoader.GetTexture(SkillConfig.Get(heroCfg.defaultProps[i]).icon);
-                    }
-                }
+                UpdateHeroDetail();
             }
             else
             {
@@ -279,6 +275,54 @@
 
     void ShowHeroInfo(int idx) {        
         Debug.Log("ShowHeroInfo "+idx);
+        // A second press on the same button, or a press on the selected hero's own button, goes
+        // back to the selected hero's details.
+        if (idx == selectedIdx || idx == infoIdx)
+        {
+            infoIdx = -1;
+        }
+        else
+        {
+            infoIdx = idx;
+        }
+        UpdateHeroDetail();
+    }
+
+    /// <summary>
+    /// Index of the hero whose description and skill icons are on display.
+    /// </summary>
+    int GetDetailIdx() {
+        return infoIdx >= 0 ? infoIdx : selectedIdx;
+    }
+
+    /// <summary>
+    /// Redraws only the description and the skill icons, for the hero given by GetDetailIdx.
+    /// </summary>
+    void UpdateHeroDetail()
+    {
+        HeroConfigRow heroCfg = cfgs[GetDetailIdx()];
+        desc.text = LanguageConfig.Language(heroCfg.desc);
+        // The name is put in front when the details are not the selected hero's, so that they are
+        // not mistaken for those of the hero the action buttons apply to.
+        if (infoIdx >= 0)
+        {
+            desc.text = string.Format("{0}: {1}", LanguageConfig.Language(heroCfg.name), desc.text);
+        }
+
+        // Example: with four slots and two default props, slots 0 and 1 show skill icons and
+        // slots 2 and 3 are hidden.
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (i >= heroCfg.defaultProps.Length)
+            {
+                items[i].gameObject.SetActive(false);
+            }
+            else
+            {
+                items[i].gameObject.SetActive(true);
+                items[i].texture = AssetLoader.GetTexture(SkillConfig.Get(heroCfg.defaultProps[i]).icon);
+            }
+        }
     }
 
     public override void OnClose()
@@ -341,9 +385,9 @@
 
 
     public void OnItemTouchDown(int idx) {
-        HeroConfigRow heroCfg = cfgs[selectedIdx];
-        // Slots beyond the selected hero's default props have no skill, so touching them shows
-        // nothing.
+        // The icons belong to the hero whose details are shown, which need not be the selected one.
+        HeroConfigRow heroCfg = cfgs[GetDetailIdx()];
+        // Slots beyond that hero's default props have no skill, so touching them shows nothing.
         if (idx >= heroCfg.defaultProps.Length)
         {
             return;
